The solved popup should show what the player just earned. Today the progress bar and its percentage already stand at the new value when the popup opens, so the gain from the puzzle is never seen, and the group-complete particles fire regardless of the bar. The bar and percentage should open at the progress held before this puzzle and rise together to the new value once the popup is shown, with the particles waiting until the bar arrives. Dismissing early must leave the final value and no late particles. Platinum mode keeps its immediate display. The timing should be tunable in the inspector.

The popup computes one fraction in on_show_start, NumberOfPuzzlesCompleted over TotalNumberOfPuzzles, and writes it straight into the percentage label and into fillAmount on the bar. Both widgets therefore carry the final value before the player has had a chance to look at them. Nothing on the popup says how much of that value came from the puzzle that was just solved.

The particles have a related problem. on_show_end emits 30 of them as soon as the show ends, if the group is complete. With a static bar that is acceptable, because the bar is already full. Once the bar moves, the same line would celebrate a full group while the bar still stands short of the end, so the two have to be ordered together.

What I need is a second number, the progress before this puzzle. The group gives me a completed count, and the popup probably opens right after one puzzle has been added to it, so one less than the count is the natural starting point. I clamp it at zero, because the debug menu also fetches this popup and could well bring it up for a group in which nothing is solved yet. With a count of zero, start and target are both zero and there is nothing to fill.

Another way would be to remember the last fraction the popup displayed and start from there. The popup is created through a singleton helper, so a field might survive between shows, but the remembered value could belong to a different group, and the first show of a session would have nothing to remember. Deriving the start from the group itself needs no history and gives the same answer every time.

Platinum mode needs care. I do not know from the popup that a platinum solve raises NumberOfPuzzlesCompleted; it is probably already at its maximum by then. Subtracting one would then replay the same last step after every solve, which would be a false statement about progress. So in platinum mode the start equals the target, the widgets take the final value at once, and the particles fire in on_show_end under the same condition as now.

A group of four makes the difference concrete. With three solved, the present lines put 0.75 into fillAmount and "75%" into the label during on_show_start, and that is all that happens. Under the new lines on_show_start displays 0.5 and "50%". After on_show_end the bar rests for the delay and then climbs, and it finishes on exactly 0.75 and "75%".

With all four solved, the present lines show 1 and "100%" and emit the particles at the end of the show. The new lines open at 0.75 and "75%", climb to 1 and "100%", and only then emit the same 30 particles. Halfway through the fill time the easing has covered three quarters of the distance, so the bar stands at 0.9375 and the label reads "94%". I prefer that decelerating shape to a straight line because the eye has time to settle on the number that matters.

The movement belongs in a coroutine started from on_show_end. Starting it in on_show_start would waste part of it behind whatever opening transition the base class runs. An Update method would be the other obvious choice, but PopupBase may well have one of its own, and declaring another here could silently hide it. A coroutine also exists only while there is something to animate.

I measure time with Time.realtimeSinceStartup rather than by summing deltaTime. A popup is a likely moment for the game to be paused through the time scale, and a scaled clock would leave the bar stuck at the old value with the particles never firing. Real time has a second benefit: if the application is suspended in the middle of a fill, the fraction clamps to one on return and the bar simply completes.

Dismissal is the case that could go wrong most visibly. The present on_dismiss_start clears the particles, but a fill still running could emit a new burst after that clear. So dismissing has to stop the coroutine first, then put the widgets on the target so the popup closes with the right number, and then let the existing clear do its work. I also stop any leftover fill at the beginning of the progress set-up in on_show_start, so that an old fill cannot write over the values of a new show. Starting and stopping by name keeps this simple, since no handle has to be stored and stopping is harmless when nothing runs.

Because the label and the bar must never disagree, both writes move into one helper that takes a fraction. It keeps the checks for unassigned widgets and the "00" format, so a first solve out of twenty still ends on "05%", now after opening on "00%". The percentage rounds, so near the very end of a completing fill the label can read "100%" a moment before the bar is quite full. I accept that, as the easing makes the remaining distance tiny by then.

The delay and the duration become serialized fields with defaults of 0.25 and 0.8 seconds, so an existing prefab picks up sensible values and a designer can tune them. A duration of zero or less has to mean something sane, because the fill divides by it. I treat it like platinum mode: start equals target, nothing is animated, and the popup behaves as it does at present.

A group with a total of zero gives a fraction that is not a number today. The start would be the same, the comparison of start and target is then false, and no fill begins, so that odd case is displayed as before. No public member changes its signature, and the link test that calls on_affiliate_link_clicked has no dependency on any of this. The summary at the top of the class does need rewording, since it says on_show_start fills the bar and on_show_end fires the particles.

A test should pin down the opening value and the final value for a group of four with three solved, and that a complete group emits nothing until the fill has finished. It should dismiss in the middle of a fill and check that the widgets hold the target and that no particles appear afterwards. Platinum mode, a completed count of zero and a duration of zero each deserve a case showing that the final value appears immediately. It also still has to be checked in the game that the completed count is raised before the popup opens, because the starting value rests on that.

@@ -1,16 +1,24 @@
 /*
- * Shows the puzzle-solved popup for the current puzzle group. on_show_start fills the song labels,
- * artist description and progress bar from the group and picks which store's affiliate link to
- * show. on_show_end then chooses between the next button and the finished display, fires the
- * group-complete particles and chooses between the regular and platinum completion animations.
- * Dismissing plays a click sound and clears those particles.
+ * Shows the puzzle-solved popup for the current puzzle group. on_show_start fills the song labels
+ * and artist description from the group, sets the progress bar to the progress held before this
+ * puzzle and picks which store's affiliate link to show. on_show_end then chooses between the next
+ * button and the finished display, starts filling the bar to the new progress and chooses between
+ * the regular and platinum completion animations. The group-complete particles fire once the bar
+ * has arrived, or at once when there is nothing to fill. Dismissing plays a click sound, ends a
+ * running fill at its final value and clears those particles.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupSuccess : PopupBase
 {
 	private const string STAR_CHILD_STRING_PREFIX = "Star_";
 
+	/// <summary>
+	/// Name of the coroutine method below. It is started and stopped by name.
+	/// </summary>
+	private const string PROGRESS_FILL_COROUTINE = "fill_progress";
+
 	[SerializeField]
 	private UILabel m_song_artist_label = null;
 
@@ -23,6 +31,14 @@
 	[SerializeField]
 	private UISprite m_progress_bar = null;
 
+	// Seconds the bar rests at the earlier progress before it starts to fill.
+	[SerializeField]
+	private float m_progress_fill_delay = 0.25f;
+
+	// Seconds the fill takes. Zero or less shows the new progress at once.
+	[SerializeField]
+	private float m_progress_fill_duration = 0.8f;
+
 	[SerializeField]
 	private GameObject m_finished_gameobject = null;
 
@@ -56,6 +72,14 @@
 	private bool m_show_group_complete_particle_effect = false;
 
 	private bool m_is_platinum_mode = false;
+
+	/// <summary>
+	/// Fraction the bar opens at. It equals the target when there is nothing to fill.
+	/// </summary>
+	private float m_progress_start = 0.0f;
+
+	// Fraction of the group solved, including the current puzzle.
+	private float m_progress_target = 0.0f;
 
 	/// <summary>
 	/// Looked up with the key "artist:solution". It is empty when no link exists, and then clicking
@@ -96,9 +120,13 @@
             }
 		}
 
-		// Fraction of the group solved. For example, 3 of 8 puzzles gives 0.375 for the fill
-		// amount.
-		float progress = (float)group.NumberOfPuzzlesCompleted / (float)group.TotalNumberOfPuzzles;
+		// A fill left over from an earlier show must not write over the values set here.
+		StopCoroutine(PROGRESS_FILL_COROUTINE);
+
+		// Fractions of the group solved with and without the current puzzle. For example, 3 of 8
+		// puzzles gives a target of 0.375 and a start of 0.25.
+		m_progress_target = (float)group.NumberOfPuzzlesCompleted / (float)group.TotalNumberOfPuzzles;
+		m_progress_start = get_progress_before_puzzle(group);
 
 		if(m_song_artist_label)
 		{
@@ -110,24 +138,44 @@
             m_song_title_label.text = group.CurrentPuzzle.PuzzleSolution;
         }
 
+		show_progress(m_progress_start);
+
+		if(m_artist_description_label)
+		{
+			m_artist_description_label.text = group.ArtistDescription;
+		}
+
+		m_is_platinum_mode = group.IsPlatinumMode;
+	}
+
+	/// <summary>
+	/// Progress of the group without the puzzle that was just solved. A platinum solve is not
+	/// assumed to raise the completed count, so platinum mode returns the target and nothing fills.
+	/// </summary>
+	private float get_progress_before_puzzle(PuzzleGroup group)
+	{
+		if(group.IsPlatinumMode || m_progress_fill_duration <= 0.0f)
+		{
+			return m_progress_target;
+		}
+
+		float completed_before = Mathf.Max((float)group.NumberOfPuzzlesCompleted - 1.0f, 0.0f);
+		return completed_before / (float)group.TotalNumberOfPuzzles;
+	}
+
+	private void show_progress(float progress)
+	{
 		if(m_progress_bar_label)
 		{
 			// The "00" format pads to two digits: 1 of 20 shows 05%, 1 of 3 shows 33% and a full
 			// group shows 100%.
 			m_progress_bar_label.text = (progress * 100).ToString("00") + "%";
 		}
-		
+
 		if(m_progress_bar)
 		{
 			m_progress_bar.fillAmount = progress;
 		}
-
-		if(m_artist_description_label)
-		{
-			m_artist_description_label.text = group.ArtistDescription;
-		}
-
-		m_is_platinum_mode = group.IsPlatinumMode;
 	}
 
 	protected void set_afiliate_link_states(bool apple, bool amazon, bool google)
@@ -176,9 +224,14 @@
 			}
 		}
 
-		if(m_show_group_complete_particle_effect && m_group_completed_particle_effect != null)
-		{
-			m_group_completed_particle_effect.Emit(30);
+		if(m_progress_start < m_progress_target)
+		{
+			// The fill fires the group-complete particles itself when it arrives.
+			StartCoroutine(PROGRESS_FILL_COROUTINE);
+		}
+		else
+		{
+			fire_group_complete_particles();
 		}
 
 		if(m_is_platinum_mode)
@@ -207,12 +260,48 @@
 	protected override void on_dismiss_start ()
 	{
 		SoundManager.play_sound_static(SoundItem.SoundEnum.BUTTON_CLICK);
+
+		// Stopped before the particles are cleared, so that no burst can follow the clear.
+		StopCoroutine(PROGRESS_FILL_COROUTINE);
+		show_progress(m_progress_target);
+
 		if(m_show_group_complete_particle_effect && m_group_completed_particle_effect)
 		{
 			m_group_completed_particle_effect.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar and its label from the start to the target progress, slowing down towards the
+	/// end, and then fires the group-complete particles.
+	/// </summary>
+	private IEnumerator fill_progress()
+	{
+		// Real time keeps the fill running even when the time scale is zero.
+		float fill_start_time = Time.realtimeSinceStartup + m_progress_fill_delay;
+		float fraction = 0.0f;
+
+		while(fraction < 1.0f)
+		{
+			yield return null;
+
+			fraction = Mathf.Clamp01((Time.realtimeSinceStartup - fill_start_time) / m_progress_fill_duration);
+			float eased = 1.0f - (1.0f - fraction) * (1.0f - fraction);
+			show_progress(Mathf.Lerp(m_progress_start, m_progress_target, eased));
+		}
+
+		show_progress(m_progress_target);
+		fire_group_complete_particles();
+	}
+
+	private void fire_group_complete_particles()
+	{
+		if(m_show_group_complete_particle_effect && m_group_completed_particle_effect != null)
+		{
+			m_group_completed_particle_effect.Emit(30);
+		}
+	}
+
 	public void on_affiliate_link_clicked()
 	{
 		if( !string.IsNullOrEmpty(m_affiliate_link) )
